Going back and then forward again does not return to the same song. After Previous, the track that was left is put back into the pool of undrawn tracks, so the next Next draws at random and will usually pick something else. The user cannot undo a Previous, and the song they stepped away from is mostly lost.

Next should first walk forward through the tracks that Previous stepped back from, most recent first, and draw at random only when there are none. Next should stay enabled while such a track is waiting. Loading the playlist again should drop this forward chain.

Today history only runs one way. GetNextMusic pushes the playing track onto PreviousMusicStack before it returns the drawn track. GetPreviousMusic pops that stack, which is fine. What it does with the track it is leaving is the problem: it calls NextMusics.Insert(0, DataSource.PlayingMusic) and then PrepareForNextMusic on the popped track. The left track goes back into the candidate list with everything else, and CalculateProbability gives it a weight like any other candidate. Nothing remembers that the user just came from it.

Here is a concrete case. Say PreviousMusicStack holds A, B is playing, and NextMusics is C and D. The user presses Previous. A plays, the stack is empty, and NextMusics becomes B, C, D with fresh weights. With equal weights, which is probably what the random DJ gives, Next then lands on B only about a third of the time. An accidental Previous cannot be undone, and that breaks the usual expectation that back and forward are inverses.

What I want is a second stack of tracks that Previous stepped back from, with the most recent on top. Previous pushes the track it leaves onto it. Next pops it before any random draw. In the case above, Previous leaves the forward stack holding B, NextMusics as C and D, and A playing. Next then returns B for certain, A goes back onto PreviousMusicStack, and the forward stack is empty again. Another Next after that draws between C and D exactly as the existing draw does. Going back twice and forward twice retraces the path, because the forward stack gives tracks back in reverse order of leaving.

The code suggests another way: keep inserting the left track at index 0 and give it an overwhelming weight so the draw almost always picks it. I reject that. Weights belong to CalculateProbability in the subclasses, so the base class would be overriding their policy. It would also work only "almost always", and it could not hold an order of several tracks. A separate stack is exact, keeps the subclasses' weighting untouched, and follows the shape PreviousMusicStack already has.

The forward branch sits at the top of GetNextMusic and hands off to a small private method, so it still runs inside the Job that Next starts. The Store handshake in Next is unchanged: it passes the playing track in and reads the chosen one back. The forward path pushes the track being left onto PreviousMusicStack under the same null check as the draw path. It then calls ExcludeMusic and PrepareForNextMusic on the replayed track, so after either kind of move the playing track is out of NextMusics with zero weights and the rest are reweighted relative to it. ExcludeMusic on a track that is already absent is harmless, because List.Remove just returns false.

GetPreviousMusic stops inserting into NextMusics and pushes onto the forward stack instead. So the left track is no longer a candidate for the random draw while it waits. That is intended: it cannot be drawn and then replayed a second time through the forward stack. A side benefit: if PlayingMusic is ever null when Previous runs, the present code inserts a null into NextMusics, and the PrepareForNextMusic call right after it would probably throw. With the change, a null playing track is simply not pushed, just as GetNextMusic already declines to push a null.

CanMoveNext needs attention. Today SetMoveNext sets it from the total weight alone, and PrepareForNextMusic passes the result of CalculateCumulativeProbability. With the forward stack, NextMusics can be empty while a track waits to be replayed. That happens, for example, when the playlist has been played through and the user steps back once. Next must still be enabled then. So SetMoveNext enables Next when the total is above zero or the forward stack is non-empty. I compute that bool before calling Send and pass it as the state. The lambda then only casts and assigns, the way SetMovePrevious already passes its count. The stack is then never read inside the synchronization context callback. The signature SetMoveNext(double) is public and stays as it is.

Initialize says it keeps PreviousMusicStack as it is, and I keep that. The forward stack is different. Initialize rebuilds NextMusics from the now-playing playlist, and it is probably called when the user starts playback from a track of their own choosing or the playlist changes. A forward chain recorded before that would replay tracks the user has moved away from, or tracks no longer in the playlist. So Initialize clears the forward stack. Those tracks come back as ordinary candidates through GetMusics anyway. The clear has to run before the final PrepareForNextMusic, so that CanMoveNext after Initialize reflects an empty forward stack.

The constructor creates the new stack next to PreviousMusicStack, so it is never null, even if Previous runs before Initialize. It is a protected property with the same shape as PreviousMusicStack, so subclasses can inspect it. UpdateMusicStack is the natural place for them to do that.

Several comments become false and need mending. The header describes Next as a plain draw and Previous as a plain pop. The constructor summary speaks of one history stack. The GetNextMusic summary describes only the draw. Initialize's summary should mention the cleared forward chain. GetPreviousMusic's summary says the current track goes back to the front of NextMusics. PrepareForNextMusic's summary says an empty list makes CanMoveNext false, which no longer holds while a forward track waits. I rewrite each of these to match the new behaviour and keep the existing examples of the draw and the cumulative weights.

Threading is unchanged in kind. The forward stack is touched from the Job, through GetNextMusic, and from Previous and Initialize. PreviousMusicStack is already touched from the same places, so I add no new pattern. Moves are user-driven and the Job blocks, so they probably never overlap.

A test should pin down several things. After Next, Next, Previous, a further Next returns exactly the track Previous left. After two Previous calls, two Next calls replay the two tracks in the order they were originally played. Each forward step pushes the left track onto PreviousMusicStack, so Previous still works after a forward move. Once the forward stack is exhausted, Next goes back to drawing from NextMusics. CanMoveNext is true when NextMusics is empty but the forward stack is not, and false when both are empty. Initialize empties the forward stack. A Previous with a null PlayingMusic leaves both NextMusics and the forward stack untouched.

Callers that construct DJs and call Next, Previous, Initialize or the CanMove flags need no change. The subclasses only override CalculateProbability, which still runs only on a non-empty list and with the playing track as its argument. The one difference a caller notices is intended: after Previous, Next returns to the track that was left instead of drawing.

@@ -1,11 +1,13 @@
 /*
  * Base for music DJs that choose the next track by a weighted random draw over the now-playing
  * playlist. Initialize loads the playlist tracks whose files exist, in Index order, removes the
- * playing track, and has the subclass weight the rest through CalculateProbability. Next draws in
- * a blocking Job, pushes the old track onto PreviousMusicStack and sets DataSource.PlayingMusic,
- * while Previous pops that stack. After each move the weights and cumulative weights are rebuilt,
- * and CanMoveNext and CanMovePrevious are updated on the synchronization context. DataSource must
- * be set, and Initialize called, before Next.
+ * playing track, and has the subclass weight the rest through CalculateProbability. Next first
+ * replays any track that Previous stepped back from, most recently left first, and draws only when
+ * that forward history is empty. Either way it runs in a blocking Job, pushes the old track onto
+ * PreviousMusicStack and sets DataSource.PlayingMusic. Previous pops that stack and pushes the
+ * track it leaves onto ForwardMusicStack. After each move the weights and cumulative weights are
+ * rebuilt, and CanMoveNext and CanMovePrevious are updated on the synchronization context.
+ * DataSource must be set, and Initialize called, before Next.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,15 @@
         protected abstract void CalculateProbability(Music playingMusic);
 
         /// <summary>
-        /// Each DJ gets its own Random and an empty history stack. NextMusics and AllMusics stay
-        /// null until Initialize runs.
+        /// Each DJ gets its own Random and empty backward and forward history stacks. NextMusics
+        /// and AllMusics stay null until Initialize runs.
         /// </summary>
         protected AMusicDJ(string name)
         {
             Name = name;
             Random = new Random();
             PreviousMusicStack = new Stack<Music>();
+            ForwardMusicStack = new Stack<Music>();
 
         }
         private Music _initializedMusic;
@@ -107,12 +110,19 @@
         }
 
         /// <summary>
-        /// Draws in [0, total weight) and takes the first track whose cumulative weight exceeds the
-        /// draw. Example: 0.5, 0.8, 1.0 with a draw of 0.65 picks the second. With no match the last
-        /// track is used, and an empty list gives null.
+        /// Replays the forward history first: when Previous has stepped back, the track it left most
+        /// recently is returned without a draw. Otherwise draws in [0, total weight) and takes the
+        /// first track whose cumulative weight exceeds the draw. Example: 0.5, 0.8, 1.0 with a draw
+        /// of 0.65 picks the second. With no match the last track is used, and an empty list gives
+        /// null.
         /// </summary>
         private Music GetNextMusic(Music playingMusic)
         {
+            if (ForwardMusicStack.Count > 0)
+            {
+                return GetForwardMusic(playingMusic);
+            }
+
             var randomNumber = Random.NextDouble() * NextMusics.Sum(m => m.Probability);
             Music nextMusic = null;
             foreach (var next in NextMusics)
@@ -141,14 +151,32 @@
             return nextMusic;
         }
 
-       
+        /// <summary>
+        /// Pops the forward history. The track being left goes onto PreviousMusicStack as after a
+        /// draw, so stepping back and forth walks the same chain. The replayed track is excluded
+        /// like a drawn one, which only zeroes it when it is already out of NextMusics, and the
+        /// rest are reweighted relative to it.
+        /// </summary>
+        private Music GetForwardMusic(Music playingMusic)
+        {
+            var forwardMusic = ForwardMusicStack.Pop();
+            if (playingMusic != null)
+            {
+                PreviousMusicStack.Push(playingMusic);
+            }
+            ExcludeMusic(forwardMusic);
+            PrepareForNextMusic(forwardMusic);
+            return forwardMusic;
+        }
 
         /// <summary>
         /// Reloads AllMusics and NextMusics from the database but keeps PreviousMusicStack as it
-        /// is.
+        /// is. The forward history is dropped, because a fresh start breaks the chain that Previous
+        /// recorded; its tracks come back as ordinary candidates.
         /// </summary>
         public virtual void Initialize(Music playingMusic)
         {
+            ForwardMusicStack.Clear();
             InitializedMusic = playingMusic;
             AllMusics = GetMusics();
 
@@ -197,12 +225,16 @@
         }
         
         /// <summary>
-        /// Requires a non-empty history, which CanMovePrevious reports. The current track goes back
-        /// to the front of NextMusics, and the weights follow the track played again.
+        /// Requires a non-empty history, which CanMovePrevious reports. The current track goes onto
+        /// ForwardMusicStack, so the next Next returns to it instead of drawing, and the weights
+        /// follow the track played again. A null playing track is not pushed.
         /// </summary>
         private Music GetPreviousMusic()
         {
-            NextMusics.Insert(0, DataSource.PlayingMusic);
+            if (DataSource.PlayingMusic != null)
+            {
+                ForwardMusicStack.Push(DataSource.PlayingMusic);
+            }
 
             var music = PreviousMusicStack.Pop();
             PrepareForNextMusic(music);
@@ -229,6 +261,12 @@
         protected Random Random { get; set; }
 
         protected Stack<Music> PreviousMusicStack { get; set; }
+
+        /// <summary>
+        /// Tracks that Previous stepped back from, the most recent on top. Next replays them before
+        /// it draws again, and Initialize empties it.
+        /// </summary>
+        protected Stack<Music> ForwardMusicStack { get; set; }
         #endregion
 
         #region Protected Methods
@@ -256,7 +294,8 @@
 
         /// <summary>
         /// CalculateProbability is skipped on an empty list, so the total is 0 and CanMoveNext
-        /// becomes false. CanMovePrevious follows the history count.
+        /// becomes false unless a forward track is waiting. CanMovePrevious follows the history
+        /// count.
         /// </summary>
         protected void PrepareForNextMusic(Music playingMusic)
         {
@@ -279,7 +318,10 @@
 
         public void SetMoveNext(double totalProbability)
         {
-            SynchronizationContextHelper.Instance.Send(s => CanMoveNext = (double)s > 0, totalProbability);
+            // Next is possible when a draw has weight to work with or when Previous has left a
+            // track to return to. The flag is computed here and written through Send.
+            var canMoveNext = totalProbability > 0 || ForwardMusicStack.Count > 0;
+            SynchronizationContextHelper.Instance.Send(s => CanMoveNext = (bool)s, canMoveNext);
         }
     }
 
